The cash side of the gaps report only shows net figures, so a cashier who is 5 000 short in one session and 5 000 over in another appears to have no gap at all. These offsetting gaps are what a control report should expose. Show surpluses and shortfalls separately: beneath the cumulative cash gap card, and per cashier in the chart, retitled to match and with the largest shortfalls first. Add a table per cashier, after the validated inventories, giving closed sessions, sessions with a gap, surpluses, shortfalls and the net gap, which the chart no longer plots.

The report treats its two subjects unequally. For inventories, the query behind the cards already separates positive from negative gaps, and the card prints both parts beneath the net value. For cash sessions, the card prints totals.Get("Ecart") with an empty string as its secondary text, and the chart plots SUM(r.Ecart) for each cashier. Both cash figures are therefore plain net sums, and nothing next to them says how much movement the net hides.

That matters because cash gaps carry a sign and cancel each other. Take a cashier with two closed sessions, one at 5000 and one at -5000. Today the chart's query gives 0 for that cashier, and the bar has no height. If those are the only sessions in the period, the card shows 0 as well, and since the test for red is strictly below zero, it stays green. A reader would conclude that nothing happened, although two sessions out of two were wrong.

With the split, the same two sessions give 5000 of surpluses and -5000 of shortfalls. The card still has a net of 0 and keeps its green colour, but the text beneath it carries the two amounts, the first prefixed with a plus sign. The chart has two bars for the cashier, one on each side of zero. The new table has a row with 2 sessions, 2 of them with a gap, 5000, -5000 and a net of 0. I leave the colour rule alone, because it describes the net and the net has not changed meaning.

The ordering has the same flaw as the figures. The chart sorts on the net sum, and its comment says this puts the largest shortfalls first, which only holds when nobody has surpluses. Suppose one cashier has -8000 and 6000, and another has a single -3000. The nets are -2000 and -3000, so the second cashier comes first today, although the first is missing far more cash. Sorting on the shortfall sum puts -8000 ahead of -3000, which is what the comment promises. I add the cashier's name as a second key so that several people with no shortfall come out in a stable order.

The split itself belongs in SQL, in one shared fragment, SessionGapParts. The card needs it over the whole period, and the chart and the table need it per cashier; writing the two CASE expressions separately for each would invite them to drift apart. The fragment expects the session query under the alias r, which is the alias the chart's grouping already uses, so each caller only wraps q.Sql as the chart does now.

The per-cashier grouping goes in a small helper, CashierGapsSql, used by both the chart and the table. They should agree on figures and order, and one statement guarantees that. It returns more columns than the chart needs, the two session counts and the net, but the cost is negligible next to maintaining two nearly identical statements. The price is positional indexes: the chart reads positions 3 and 4, and the table reads all six. The helper's comment therefore lists the columns in order.

I considered adding surplus and shortfall columns to the session query, so that the report's totals could supply the card. That would widen the main table with two columns that merely repeat the sign of a gap it presumably already lists, and one of them would be zero on every row. I also considered leaving the chart net and only adding a table, but the chart is where the eye lands first, and it would keep showing nothing for a cashier whose gaps cancel. The net remains available in the table's last column.

An empty period needs care. An aggregate without GROUP BY returns one row even when the inner query has none, so First() is safe for the cash card exactly as it is for the inventory one. In that row SUM would be NULL, hence the COALESCE to 0 in the fragment. The grouped query behaves differently and returns no rows at all, so the chart gets empty labels and values, and the table falls back on its own empty text, worded like the report's existing message for a period without closed sessions.

A session whose gap is NULL, if one can exist, fails both comparisons and counts as zero in both parts. It is also not counted among the sessions with a gap, since NULL <> 0 is not true, but it still counts as a closed session. A gap of exactly zero behaves the same way. The net column is wrapped in COALESCE too, so a cashier with only NULL gaps shows 0 there. The grouping stays on the cashier's name, as today, so two users who share a name still share a row and a label.

Two things remain to be checked outside this code. The card's net comes from totals while its parts come from a separate query built with the same Query(c), so the parts add up to the net provided the totals cover the full session query and not a single page; that is probably the case, given that the card calls the figure cumulative. The bar chart must also draw two series side by side. The series are held in a collection, so this is very likely supported, but it deserves a look on screen, above all for negative values beside positive ones.

Nothing changes in how the report is created: the catalogue builds it with no arguments and still can. The inventory table stays first among the blocks, and the new cashier table follows it, so the existing one keeps its position. The chart takes a new title because it no longer shows a single cumulative gap. Labels are still shortened to 22 characters, and red stays with the shortfalls, while surpluses use the green the card already has.

Tests should pin the cancelling case first: sessions at 5000 and -5000 for one cashier must give both parts on the card, two values in the chart and a net of 0 in the table. A second test should use the -8000, 6000 and -3000 example and assert that the cashier with -8000 comes first in both the chart and the table. A third should run an empty period and expect zero parts on the card, no chart labels and no cashier rows. A session with a zero gap should raise the session count but not the count of sessions with a gap.

@@ -1,8 +1,9 @@
 /*
  * Reviews the gaps found for closed cash sessions and validated inventory counts within a period.
  * The main table lists closed cash sessions; CardsAsync and BlocksAsync run separate queries on
- * inventory count lines through the shared Inventories fragment, and ChartAsync regroups the
- * session query by cashier.
+ * inventory count lines through the shared Inventories fragment. The session query is regrouped
+ * as well, with surpluses and shortfalls summed apart: over the whole period in CardsAsync, by
+ * cashier in BlocksAsync and ChartAsync.
  */
 using Mon_Gestionnaire_Pro.Common;
 
@@ -19,6 +20,28 @@
         FROM InventoryCounts ic
         JOIN InventoryCountLines il ON il.CountId = ic.Id
         WHERE ic.Statut = 'Valide' AND ic.DateValidation >= @start AND ic.DateValidation <= @end AND il.QuantiteComptee IS NOT NULL
+        """;
+
+    /// <summary>
+    /// Surpluses then shortfalls of the session query aliased r, each keeping its sign, so that
+    /// opposite gaps do not cancel out. Both are 0 when there is no session.
+    /// </summary>
+    private const string SessionGapParts = """
+        COALESCE(SUM(CASE WHEN r.Ecart > 0 THEN r.Ecart ELSE 0 END), 0) AS Excedents,
+        COALESCE(SUM(CASE WHEN r.Ecart < 0 THEN r.Ecart ELSE 0 END), 0) AS Manquants
+        """;
+
+    /// <summary>
+    /// One row per cashier: name, closed sessions, sessions with a gap, surpluses, shortfalls, net
+    /// gap. The largest shortfalls come first, then names in order.
+    /// </summary>
+    private static string CashierGapsSql(ReportQuery q) => $"""
+        SELECT r.Caissier, COUNT(*), SUM(CASE WHEN r.Ecart <> 0 THEN 1 ELSE 0 END),
+               {SessionGapParts},
+               COALESCE(SUM(r.Ecart), 0)
+        FROM ({q.Sql}) r
+        GROUP BY r.Caissier
+        ORDER BY Manquants, r.Caissier
         """;
 
     public override string Id => "C1";
@@ -58,12 +81,15 @@
         // First() finds it: the count of distinct counts, the value of surpluses (positive gap
         // times unit cost) and the value of shortfalls (negative).
         var inv = (await ReportEngine.RowsAsync(c.Db, "SELECT COUNT(DISTINCT ic.Id), COALESCE(SUM(CASE WHEN il.Ecart > 0 THEN il.Ecart * CAST(il.CoutUnitaire AS REAL) ELSE 0 END), 0), COALESCE(SUM(CASE WHEN il.Ecart < 0 THEN il.Ecart * CAST(il.CoutUnitaire AS REAL) ELSE 0 END), 0) " + Inventories, p)).First();
-        // The cash gap card turns red when the cumulative gap is negative. The inventory card adds
-        // the two signed values, so 5 000 of surpluses and -8 000 of shortfalls give a net of -3
-        // 000, with both parts shown beneath.
+        // One row as well, for the closed sessions: surpluses, then shortfalls.
+        var q = Query(c);
+        var cash = (await ReportEngine.RowsAsync(c.Db, $"SELECT {SessionGapParts} FROM ({q.Sql}) r", q.Parameters)).First();
+        // Both gap cards show a net value with its two signed parts beneath: 5 000 of surpluses and
+        // -8 000 of shortfalls give a net of -3 000. The cash card turns red when its net is
+        // negative.
         return Cards(
             ReportCard.Count("Sessions clôturées", totals.RowCount),
-            ReportCard.Amount("Écart de caisse cumulé", totals.Get("Ecart"), "", totals.Get("Ecart") < 0 ? "#DC2626" : "#15803D"),
+            ReportCard.Amount("Écart de caisse cumulé", totals.Get("Ecart"), "+" + ReportValue.FormatNumber(ReportValue.ToDouble(cash[0])) + " / " + ReportValue.FormatNumber(ReportValue.ToDouble(cash[1])), totals.Get("Ecart") < 0 ? "#DC2626" : "#15803D"),
             ReportCard.Count("Inventaires validés", ReportValue.ToDouble(inv[0])),
             ReportCard.Amount("Écarts d'inventaire (net)", ReportValue.ToDouble(inv[1]) + ReportValue.ToDouble(inv[2]), "+" + ReportValue.FormatNumber(ReportValue.ToDouble(inv[1])) + " / " + ReportValue.FormatNumber(ReportValue.ToDouble(inv[2]))));
     }
@@ -93,24 +119,51 @@
                 ReportValue.FormatNumber(ReportValue.ToDouble(r[2])),
                 ReportValue.FormatNumber(ReportValue.ToDouble(r[3])),
             }).ToList(),
-        }];
+        },
+        await CashierBlockAsync(c)];
     }
 
     public override async Task<ReportChart?> ChartAsync(ReportContext c)
     {
         var q = Query(c);
-        // Sums the session gaps per cashier; ascending order puts the largest shortfalls first,
-        // and labels are cut to 22 characters.
-        var rows = await ReportEngine.RowsAsync(c.Db, $"SELECT r.Caissier, SUM(r.Ecart) FROM ({q.Sql}) r GROUP BY r.Caissier ORDER BY 2", q.Parameters);
+        // Same rows and order as the cashier table, the largest shortfalls first; labels are cut to
+        // 22 characters.
+        var rows = await ReportEngine.RowsAsync(c.Db, CashierGapsSql(q), q.Parameters);
         return new ReportChart
         {
             Kind = ReportChartKind.Bar,
-            Title = "Écarts de caisse cumulés par caissier",
+            Title = "Excédents et manquants de caisse par caissier",
             Labels = rows.Select(r => SalesByProductReport.Shorten(r[0]?.ToString(), 22)).ToArray(),
-            Series = { new ReportChartSeries { Name = "Écart cumulé", Values = rows.Select(r => ReportValue.ToDouble(r[1])).ToArray(), Color = "#EF4444" } },
+            Series =
+            {
+                new ReportChartSeries { Name = "Excédents", Values = rows.Select(r => ReportValue.ToDouble(r[3])).ToArray(), Color = "#15803D" },
+                new ReportChartSeries { Name = "Manquants", Values = rows.Select(r => ReportValue.ToDouble(r[4])).ToArray(), Color = "#EF4444" },
+            },
         };
     }
 
     public override Task<string?> EmptyMessageAsync(ReportContext c) =>
         Task.FromResult<string?>("Aucune session de caisse clôturée sur cette période.");
+
+    private async Task<ReportBlock> CashierBlockAsync(ReportContext c)
+    {
+        var q = Query(c);
+        var rows = await ReportEngine.RowsAsync(c.Db, CashierGapsSql(q), q.Parameters);
+        return new ReportBlock
+        {
+            Title = "Écarts de caisse par caissier",
+            Headers = ["Caissier", "Sessions", "Sessions en écart", "Excédents", "Manquants", "Écart net"],
+            NumericColumns = [1, 2, 3, 4, 5],
+            EmptyText = "Aucune session de caisse clôturée sur cette période.",
+            Rows = rows.Select(r => new[]
+            {
+                r[0]?.ToString() ?? "—",
+                r[1]?.ToString() ?? "0",
+                r[2]?.ToString() ?? "0",
+                ReportValue.FormatNumber(ReportValue.ToDouble(r[3])),
+                ReportValue.FormatNumber(ReportValue.ToDouble(r[4])),
+                ReportValue.FormatNumber(ReportValue.ToDouble(r[5])),
+            }).ToList(),
+        };
+    }
 }
